When a registration number is rejected, the caller only ever gets "Invalid registration number", whether the value was null, all spaces, or simply too long. The 10-character limit is never mentioned, so a user who typed a padded or over-long value has no idea what to fix.

The rejection message should say which rule failed, and for the length case give the actual length and the limit. Errors recorded on a lookup result should also always carry text; today a null or blank message can be stored silently and later shows up as an empty entry in the error list.

TryParseRegistrationNumber folds three different failures into one condition. It rejects when `string.IsNullOrWhiteSpace(registrationNumber)` is true or when `registrationNumber.Length > 10`, and in both cases it builds the error instance through `Error("Invalid registration number")`. The result is that a null value, an empty string, a string of spaces and an eleven-character value all produce the same text. The lookup service passes that instance back when the parse fails, so whatever the client shows is that one generic sentence.

The length case is the one that most needs its own message. The limit is a bare `10` in the condition, and the doc comment notes that the length is counted before any trimming. That means "  AB12345   " is rejected even though the visible registration is only seven characters. "Invalid" gives the user nothing to go on there, while "12 characters long; at most 10 are allowed" points straight at the stray spaces.

My plan is to split the condition into three checks, in order: null, then blank, then too long. Each gets its own message. The limit becomes a named constant, so the check and the text that reports it cannot drift apart. The messages also become named constants at the top of the class, next to the other private constants.

For the length message I report the length and the limit, but I do not echo the value itself. The value can be arbitrarily long, since it is rejected precisely for being long. Putting it into an error that probably ends up in a response or a log line would only make the message unwieldy.

I am deliberately not changing what is accepted. Trimming before the length check, or lowercasing after trimming, would be a behaviour change. It could alter which registration the repository is asked for, so it belongs to a separate decision. The `Length > MaxRegistrationNumberLength` comparison keeps the same strictness as `Length > 10`. Valid input still goes through `ToLowerInvariant()` into the string constructor, so "AB12345" still yields true with RegistrationNumber "ab12345".

Two inputs show the difference. For null, the present code returns false with Errors holding "Invalid registration number". The new code returns false with "Registration number is missing". For "AB12345678Z", which is eleven characters, the present code again gives "Invalid registration number". The new code gives "Registration number is 11 characters long; at most 10 are allowed". A value of "   " now yields "Registration number is blank". In every failure case the result is still a non-null error instance whose RegistrationNumber and TypeApprovalNumber are null, so IsSuccess stays false exactly as before.

The second weakness is AddError. It appends whatever it is given, including null, and the Errors enumeration would then hand out a null or empty entry that explains nothing. The lookup code currently passes a literal, so nothing breaks today. But this method is the single entry point for recording problems on a result, and an empty error is worse than none because it makes the result look failed without saying why. I would rather fail loudly at the call site. So AddError throws ArgumentException when the message is null or whitespace, names the parameter with nameof (the codebase already uses C# 6 features such as `?.`), and otherwise behaves exactly as now, returning this for chaining.

To make the rule hold everywhere, the private Error factory routes through AddError instead of putting the message straight into the list. It now builds an instance with an empty `new string[0]`. Because that is a `string[]`, overload resolution picks the IEnumerable constructor rather than the string one, and then it calls AddError(message). Since every message Error receives is one of the new constants or the formatted length text, this never throws in practice. It just means there is one place that decides what an acceptable error looks like. I keep the IEnumerable constructor as it is rather than duplicating the check inside it.

The comments have to follow. The doc comment on TryParseRegistrationNumber currently speaks of a blank value or one longer than ten characters. It should now say that null, blank and over-long values each get their own error. The class header says parsing returns an instance "carrying only an error message". That is still true, but it should mention that the message says which rule failed and that AddError refuses blank text. AddError gets a short summary stating the exception. The IsSuccess comment, which says errors are not consulted, stays true and needs no change.

Callers will notice the new message texts, which is the point of the task. They will also notice that AddError can now throw for blank input. Existing callers that compare against the old "Invalid registration number" string would need updating, and I think that is unlikely beyond display. A test should pin each failure message for null, "", "   " and an eleven-character value. It should check that a ten-character value still succeeds and is lowercased, and that AddError(null) and AddError(" ") throw ArgumentException while AddError("x") returns the same instance with "x" in Errors.

@@ -2,8 +2,9 @@
  * Holds the result of looking up a car by registration number, with the persisted properties
  * mapped to a table through LINQ to SQL attributes. Instances come from
  * TryParseRegistrationNumber, which returns either a lowercased registration or an instance
- * carrying only an error message. Lookup code then fills the public setters and appends errors
- * through AddError. The two static type approval parsers share one regex, so "e13-2" splits into
+ * carrying only an error message that says whether the value was missing, blank or too long.
+ * Lookup code then fills the public setters and appends errors through AddError, which refuses
+ * blank messages. The two static type approval parsers share one regex, so "e13-2" splits into
  * the approval number "e13" and the sub number 2. IsSuccess judges the filled fields.
  */
 using System;
@@ -30,6 +31,15 @@
         private readonly List<string> errors = new List<string>();
 
         /// <summary>
+        /// Longest registration number TryParseRegistrationNumber accepts, counted before any
+        /// trimming.
+        /// </summary>
+        private const int MaxRegistrationNumberLength = 10;
+        private const string MissingRegistrationNumberMessage = "Registration number is missing";
+        private const string BlankRegistrationNumberMessage = "Registration number is blank";
+        private const string TooLongRegistrationNumberFormat = "Registration number is {0} characters long; at most {1} are allowed";
+
+        /// <summary>
         /// Marked obsolete as an error so code can't call it, while reflection-based materializers
         /// still can.
         /// </summary>
@@ -121,8 +131,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a message to Errors and returns this instance for chaining. A null or blank
+        /// message throws ArgumentException, since it would leave an entry that explains nothing.
+        /// </summary>
         public CarRegistration AddError(string errorMessage)
         {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                throw new ArgumentException("An error message must contain text", nameof(errorMessage));
             errors.Add(errorMessage);
             return this;
         }
@@ -154,15 +170,26 @@
         public string RawResponseTab1 { get; set; }
 
         /// <summary>
-        /// Fails on a blank value or one longer than ten characters, counted before any trimming,
-        /// and result is then an error instance, never null; valid input is lowercased, so
+        /// Fails on a null, blank or over-long value, and result is then an error instance, never
+        /// null, whose single error says which of these applied; the length is counted before any
+        /// trimming and the message gives the length and the limit. Valid input is lowercased, so
         /// "AB12345" is stored as "ab12345".
         /// </summary>
         public static bool TryParseRegistrationNumber(string registrationNumber, out CarRegistration result)
         {
-            if (string.IsNullOrWhiteSpace(registrationNumber) || registrationNumber.Length > 10)
-            {
-                result = Error("Invalid registration number");
+            if (registrationNumber == null)
+            {
+                result = Error(MissingRegistrationNumberMessage);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+            {
+                result = Error(BlankRegistrationNumberMessage);
+                return false;
+            }
+            if (registrationNumber.Length > MaxRegistrationNumberLength)
+            {
+                result = Error(string.Format(TooLongRegistrationNumberFormat, registrationNumber.Length, MaxRegistrationNumberLength));
                 return false;
             }
             result = new CarRegistration(registrationNumber.ToLowerInvariant());
@@ -171,7 +198,7 @@
 
         private static CarRegistration Error(string message)
         {
-            return new CarRegistration(new[] { message });
+            return new CarRegistration(new string[0]).AddError(message);
         }
 
         public static bool TryParseTypeApprovalSubNumber(string source, out int typeApprovalSubNumber)
